In the help panel, clicking the button of the category already being read throws the scroll position back to the start, so the reader loses their place. Clicking the category on display should leave the view alone; switching to another category should still start at its beginning.

Every click on a category button ends the same way: OnClickConfim calls SetContentShow with the id and then ResetPosition on the scroll view under mIntroduceParent. Nothing asks whether that category is already the one on display. The comment there speaks of putting the newly shown block back at its start, but the reset also runs when no block is newly shown, and that is the cause of the lost place.

The panel needs to know which block is visible. I could read it back from the blocks, since the visible one has scale one, but that ties a click decision to the way hiding happens to work. I prefer a small nullable field, shownType, written by SetContentShow, because that is where visibility is decided. The click handler then only switches and resets when the clicked id differs. Removing the reset altogether would be wrong, as a long scroll in one category would carry over into the next.

Suppose category 1 is shown and scrolled halfway, and its button is clicked again. Today SetContentShow(1) sets the same scales once more and ResetPosition jumps to the start. With the field, shownType is 1 and the id is 1, so neither call runs and the text stays put. If category 2 is clicked instead, 1 differs from 2, so the block is switched, shownType becomes 2 and the view resets as before. Going back to 1 afterwards also starts at the beginning; I am not trying to remember a position per category.

A nullable type avoids reserving an id such as 0 or -1 to mean nothing shown. SetContentShow also accepts a type with no block and then hides everything, so in that case the field has to be null rather than the requested type. A test should pin down that a repeated click keeps the scroll offset, and that switching from 1 to 2 and back resets it each time.

@@ -52,6 +52,10 @@
     /// 帮助配置表
     /// </summary>
     private System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<HelpConfig>> helpConfigs;
+    /// <summary>
+    /// 当前显示的类型，没有显示时为空
+    /// </summary>
+    private int? shownType = null;
 
 	/// <summary>
     /// 创建具体物体
@@ -120,9 +124,13 @@
             obj.GetComponent<IntroduceContentController>().Init(helpConfigs[id]);
             introduceContent.Add(id, obj);
         }
-        SetContentShow(id);
-        // Resetting the scroll view puts the newly shown block back at its start position.
-        mIntroduceParent.GetComponent<UIScrollView>().ResetPosition();
+        // Clicking the category already on display must not move the reader's scroll position.
+        if (shownType != id)
+        {
+            SetContentShow(id);
+            // Resetting the scroll view puts the newly shown block back at its start position.
+            mIntroduceParent.GetComponent<UIScrollView>().ResetPosition();
+        }
     }
 
     /// <summary>
@@ -131,6 +139,9 @@
     /// <param name="type">类型</param>
     void SetContentShow(int type)
     {
+        // A type with no block leaves nothing on display, so it is not recorded as shown.
+        shownType = introduceContent.ContainsKey(type) ? (int?)type : null;
+
         // Blocks are hidden by zero scale rather than deactivation; only the block whose key
         // equals type gets scale one, and a type with no block hides all of them.
         foreach (int id in introduceContent.Keys)
